Watching a manager's attribute sources takes two separate calls. One registers the observer and returns the sources that are currently valid, the other takes the observer off the list. Nothing ties them together, so whoever ends the observation has to keep hold of both the manager and the observer, and an early return or exception can leave a stale observer registered.

We want an observation whose lifetime can be scoped with a using statement. It should still give access to the sources returned at registration, and ending it twice must be harmless. Existing managers and callers must keep working unchanged, and the documentation of both calls should mention the option.

The observer part of IAttributeSourceManager is a plain pair. AddAttributeSourceObserver takes an IAttributeSourceObserver and returns the IAttributeSource objects that are valid at that moment. RemoveAttributeSourceObserver takes the same observer and returns nothing. The only value a caller gets from registering is the sequence of sources, and that says nothing about how to undo the registration.

The burden therefore falls on the caller. To stop observing, it must still hold the manager and the exact observer it passed in, and it must reach the second call on every path. Code that registers, walks through the returned sources and throws halfway leaves its observer on the list unless somebody has written a try/finally around it. An observer that stays registered can be notified after its owner is finished with it, and a manager that holds a reference to it probably keeps it alive as well.

The language already has a construct for paired acquire and release, so I want an IDisposable that stands for one registration. I add a sealed class, AttributeSourceObservation, whose constructor takes the manager and the observer and calls AddAttributeSourceObserver. Its Dispose calls RemoveAttributeSourceObserver with the same observer. The sequence that registration returns is still needed, because it is how an observer learns about sources that exist before its first notification, so the class exposes it as InitialAttributeSources. The name is deliberate: it is what the manager hands back at registration, and I neither copy it nor refresh it.

The obvious alternative is to make AddAttributeSourceObserver itself return something disposable. That changes the return type of an interface method which AttributeSourceManager already implements, and it breaks everyone who enumerates the result. A new interface member is not much better, since each implementer would have to supply it, and a default body depends on language and runtime support that I would have to check first. A separate class built on the two existing methods needs nothing from implementers. IAxisConfigurationManager and IChannelQueueManager both derive from IAttributeSourceManager, so it accepts them too.

Take a manager with two valid sources, A and B, and an observer that is registered once. Today the caller gets A and B from AddAttributeSourceObserver, and if its loop throws on A, the removal written after the loop never runs and the observer stays registered. With the new class in a using statement, InitialAttributeSources yields the same A and B, the exception leaves the block, and Dispose calls RemoveAttributeSourceObserver once on the way out.

Disposing twice needs some care. The interface does not say what happens when an observer is removed that is no longer on the list, and if the same observer has meanwhile been registered again, a second removal could end the wrong registration. Dispose therefore takes the manager into a local, clears the field and only then makes the call, so a second Dispose finds null and does nothing. A consequence is that a removal which throws is not retried by disposing again; I accept that, as the exception still reaches the caller. The class does no locking, so two threads disposing the same observation at once are not covered.

If AddAttributeSourceObserver throws, the constructor throws the same exception and the caller never receives an object to dispose, which matches what a failed direct call gives today. The two existing methods keep their signatures, and their documentation only gains a remark pointing to the scoped form. The class needs IDisposable, so the System namespace joins the usings.

Tests can run against a fake manager that records its calls. They should pin down that constructing an observation registers the given observer once and exposes the very sequence the manager returned, that leaving a using block through an exception removes that same observer, and that a second Dispose makes no further removal call. One more case is worth having against the real AttributeSourceManager: disposing an observation from inside a notification, because whether its observer list tolerates removal during NotifyObservers still has to be checked.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.InstrumentFramework
 {
+    using System;
     using System.Collections.Generic;
     using Newtonsoft.Json.Linq;
 
@@ -46,12 +47,18 @@
         /// </summary>
         /// <param name="attributeSourceObserver">Attribute Source Observer interface implemented by the driver.</param>
         /// <returns>Current valid IAttributeSource available to observe.</returns>
+        /// <remarks>
+        /// Use <see cref="AttributeSourceObservation"/> to tie the registration to a using statement.
+        /// </remarks>
         IEnumerable<IAttributeSource> AddAttributeSourceObserver(IAttributeSourceObserver attributeSourceObserver);
 
         /// <summary>
         /// This removes the IAttributeSource observer involved in notifications about live attribute source allocation.
         /// </summary>
         /// <param name="attributeSourceObserver">Observer to remove from the observer list.</param>
+        /// <remarks>
+        /// Disposing an <see cref="AttributeSourceObservation"/> calls this method for its observer.
+        /// </remarks>
         void RemoveAttributeSourceObserver(IAttributeSourceObserver attributeSourceObserver);
 
         /// <summary>
@@ -68,4 +75,40 @@
         /// <param name="driverMemento">The driver memento.</param>
         void InitializeMemento(IInstrumentMemento modelMemento, IInstrumentMemento driverMemento);
     }
+
+    /// <summary>
+    /// Represents one registration of an <see cref="IAttributeSourceObserver"/> that lasts until it is disposed.
+    /// </summary>
+    public sealed class AttributeSourceObservation : IDisposable
+    {
+        private readonly IAttributeSourceObserver _attributeSourceObserver;
+        private IAttributeSourceManager _attributeSourceManager;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AttributeSourceObservation"/> class and registers the observer.
+        /// </summary>
+        /// <param name="attributeSourceManager">Manager whose attribute sources are observed.</param>
+        /// <param name="attributeSourceObserver">Observer to register until this observation is disposed.</param>
+        public AttributeSourceObservation(IAttributeSourceManager attributeSourceManager, IAttributeSourceObserver attributeSourceObserver)
+        {
+            _attributeSourceManager = attributeSourceManager;
+            _attributeSourceObserver = attributeSourceObserver;
+            InitialAttributeSources = attributeSourceManager.AddAttributeSourceObserver(attributeSourceObserver);
+        }
+
+        /// <summary>
+        /// Gets the attribute sources that the manager returned when the observer was registered.
+        /// </summary>
+        public IEnumerable<IAttributeSource> InitialAttributeSources { get; }
+
+        /// <summary>
+        /// Removes the observer from the manager. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            var attributeSourceManager = _attributeSourceManager;
+            _attributeSourceManager = null;
+            attributeSourceManager?.RemoveAttributeSourceObserver(_attributeSourceObserver);
+        }
+    }
 }
